After a screen size change, the galleries are meant to keep a chosen item in view. Today only one chosen item is ever considered. If that item is not in the current view, the page number stays as it was, even when other chosen items are in the view, and the user loses their place. The same happens when items with intended actions are all absent but selected ones are present. The page should follow the first chosen item the view actually holds, in all five galleries. Results must stay the same wherever today's item is found.

All five methods answer the same question: once the screen size has changed, which zero-based page holds something the user has chosen. Each walks its view, compares every item with `First()` of a chosen set, and turns the matching position into a page. The weak spot is that `First()`. It fixes on a single chosen item before anything is known about whether the view contains it.

If that item is absent, the walk runs to the end without a match and `_displayedPageNumber` keeps the value it started with. That value was worked out for the old page size, so it no longer says much about where the user was. Nothing tries the second or third chosen item, although any of them would serve the purpose just as well. How often a chosen item is missing depends on how the views are filtered, which I still have to check, but the methods already treat a missing match as a normal outcome.

The three methods that take two sets have a second form of the same gap. They pick `facesWithIntendedActions` or `suggestionsWithIntendedActions` whenever that set is non-empty, and then the selection is ignored altogether. One item with an intended action that is not in the view is enough to hide a whole selection that is.

Take a view of 45 faces, a displayed page of 5 and a new page size of 20. Two faces are selected: the one the set enumerates first is not in the view, and the other sits at position 30. Under the present lines every face is compared with the absent one, nothing matches, and the result is 5. Yet `totalPages` is 45 / 20 + 1, which is 3, so page 5 does not even exist at this size. With the new lines the absent face is tried and passed over, the second matches at 30, 30 is not below 20 but is below 40, and the result is page 1.

The two-set case works out alike. Suppose the view has 25 suggestions, the page size is 10 and the current page is 4. One suggestion has an intended action but is not in the view, and one selected suggestion is at position 12. Today the result is 4, because the selection is never consulted. Afterwards the selected one is reached, 12 is below 20, and the result is page 1.

The rule I want is an ordered search: go through the chosen items in order and stop at the first one the view holds. For the two-set methods the order is the intended-action set followed by the selection, which `Union` gives directly. It also drops an item that is in both sets, so the same item is not searched for twice. When the first item is in the view, the search ends on it, and the answer is the one given today.

I considered picking whichever chosen item comes earliest in the view instead. That needs only one walk, but it would change the page in cases that work now, since the first item of the set can be present at a later position. It would also let a selected item win over one with an intended action. Keeping the set order limits the difference to the cases where the present code finds nothing.

The smallest way to do this would be to replace each `First()` with a query for a chosen item that has a match, and leave the loops alone. It would walk the view once to choose the item and again to locate it, and it would repeat the new rule in five places that already repeat everything else. As the search gains an outer loop, I prefer to write it once, in a private generic method `FindPageToKeepInView`, and have each public method state only what differs: its chosen items, its view and how the two are matched.

Matching goes in as a delegate rather than as key selectors. The comparisons are not uniform: faces match on `Id`, suggestions on `FaceId`, and the people overload compares a person's `Id` with the suggestion's `PersonId`. Passing a lambda keeps each `==` exactly as it is written today, so I need no assumption that both sides have the same type, for example that neither is nullable. `Func` needs `using System;`, which joins the imports.

The entity views are passed through `Cast`. The present loops name the element type in the `foreach`, which works whether the view offers a typed enumerator or not, and `Cast` from `System.Linq` keeps that freedom provided the view is an ordinary enumerable, which it most probably is. The image collection can be passed as it stands.

I keep the page arithmetic unchanged, including the division by the page size before the search. `index / itemsPerPage` at the moment of the match would be shorter, but then a page size of zero would throw only when something matched, whereas now it throws as soon as there is a chosen item and the size has changed. That timing has nothing to do with this work. The guards also stay in the public methods, so the sets are inspected in the same order and the view is not touched when there is nothing to do.

The cost is one walk of the view for each chosen item that is missing, and another that stops at the match. In the usual case, where the first item is present, that is the same single partial walk as today. The worst case is a large selection that lies entirely outside the view. It only arises on a size change, so I accept it in exchange for a simple loop.

The public signatures and return types stay as they are. `SuggestionsWorkspaceViewModel` and `UnidentifiedWorkspaceViewModel` store the result as the new displayed page number, and their calls compile as before. Several comments speak of the first chosen item, the kept face or the kept suggestion, and these need new wording so that they describe the ordered search.

Tests should pin down four things for each method: a first chosen item in the view gives the page it gives now, an absent first item gives way to the next one present, no chosen item in the view returns the current page, and an unchanged size returns it too. The two-set methods also need one case where items from both sets are present and the intended action wins, and one where only the selection is present. Since hash sets promise no enumeration order, the first two cases should read the order from the set itself. A match at position 20 with a page size of 20 should give page 1, which fixes the boundary.

@@ -1,11 +1,12 @@
 /*
  * Recomputes which zero-based page a paged gallery should show after the screen size changes, so
  * that a chosen item stays in view. Each method runs the same steps on a different item type. If
- * the size changed and something is chosen, it takes the first chosen item and finds that item's
- * position in the view's enumeration order. It then turns that position into a page for the given
- * page size. When the size did not change, nothing is chosen, or the item is not in the view, the
- * current page is returned unchanged.
+ * the size changed and something is chosen, it takes the first chosen item that the view holds and
+ * finds that item's position in the view's enumeration order. It then turns that position into a
+ * page for the given page size. When the size did not change, nothing is chosen, or no chosen item
+ * is in the view, the current page is returned unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MvvmCross.ViewModels;
@@ -17,7 +18,8 @@
     internal static class ViewExtensions
     {
         /// <summary>
-        /// Returns the page holding the first chosen unidentified face. Otherwise it returns
+        /// Returns the page holding the first chosen unidentified face that is in the view. Faces
+        /// with intended actions are tried before selected ones. Otherwise it returns
         /// displayedPageNumber.
         /// </summary>
         public static int SetUnknownNewDisplayedPageNumber(
@@ -33,45 +35,13 @@
             // where a value of zero would throw DivideByZeroException.
             if ((SelectedFaces.Count > 0 || facesWithIntendedActions.Count > 0) && ScreenSizeChanged)
             {
-                int index = 0;
-                bool hasFoundPhoto = false;
-                // Faces with intended actions take precedence. The selection is used only when
-                // that set is empty.
-                var faceToKeep = facesWithIntendedActions.Count > 0 ? facesWithIntendedActions : SelectedFaces;
-                // One more than the number of whole pages. For example, 45 faces at 20 per page
-                // gives 3, and 40 faces also gives 3. The page search below always ends within
-                // this bound, because index stays below Count.
-                int totalPages = (unidentifiedFacesWithoutClusterView.Count / maxFaceDisplayed) + 1;
-                foreach (TrackedFace faceInView in unidentifiedFacesWithoutClusterView)
-                {
-                    // Matching is by face Id. When the set holds several faces, the one used is
-                    // whichever the HashSet enumerates first, and it is read again for every item.
-                    if (faceInView.Id == faceToKeep.First().Face.Id)
-                    {
-                        // Finds the first page whose end passes index, which equals index /
-                        // maxFaceDisplayed. For example, index 45 at 20 per page fails i=1 (20)
-                        // and i=2 (40) and passes i=3 (60), giving zero-based page 2.
-                        for (int i = 1; i <= totalPages; i++)
-                        {
-                            if (index < i * maxFaceDisplayed)
-                            {
-                                _displayedPageNumber = i - 1;
-                                hasFoundPhoto = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (hasFoundPhoto)
-                    {
-                        break;
-                    }
-
-                    // index counts the items before the match, so on a match it is that item's
-                    // zero-based position.
-                    index++;
-                }
+                _displayedPageNumber = FindPageToKeepInView(displayedPageNumber, maxFaceDisplayed,
+                    facesWithIntendedActions.Union(SelectedFaces),
+                    unidentifiedFacesWithoutClusterView.Cast<TrackedFace>(),
+                    unidentifiedFacesWithoutClusterView.Count,
+                    (faceInView, chosenFace) => faceInView.Id == chosenFace.Face.Id);
             }
-            // Stays unchanged when no face in the view matched the kept face.
+            // Stays unchanged when no chosen face is in the view.
             return _displayedPageNumber;
         }
 
@@ -90,38 +60,18 @@
             int _displayedPageNumber = displayedPageNumber;
             if ((selectedSuggestions.Count > 0 || suggestionsWithIntendedActions.Count > 0) && ScreenSizeChanged)
             {
-                int index = 0;
-                bool hasFoundPhoto = false;
-                ISet<SuggestionItemViewModel> suggestionToKeep = suggestionsWithIntendedActions.Count > 0 ? suggestionsWithIntendedActions : selectedSuggestions;
-                int totalPages = (currentPersonSuggestionsView.Count / maxFaceDisplayed) + 1;
-                foreach (TrackedSuggestion suggestionInView in currentPersonSuggestionsView)
-                {
-                    if (suggestionInView.FaceId == suggestionToKeep.First().Suggestion.FaceId)
-                    {
-                        for (int i = 1; i <= totalPages; i++)
-                        {
-                            if (index < i * maxFaceDisplayed)
-                            {
-                                _displayedPageNumber = i - 1;
-                                hasFoundPhoto = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (hasFoundPhoto)
-                    {
-                        break;
-                    }
-
-                    index++;
-                }
+                _displayedPageNumber = FindPageToKeepInView(displayedPageNumber, maxFaceDisplayed,
+                    suggestionsWithIntendedActions.Union(selectedSuggestions),
+                    currentPersonSuggestionsView.Cast<TrackedSuggestion>(),
+                    currentPersonSuggestionsView.Count,
+                    (suggestionInView, chosenSuggestion) => suggestionInView.FaceId == chosenSuggestion.Suggestion.FaceId);
             }
             return _displayedPageNumber;
         }
 
         /// <summary>
         /// Overload for a view of people with one suggestion each: each person's Id is compared
-        /// with the kept suggestion's PersonId, the person it suggests.
+        /// with a chosen suggestion's PersonId, the person it suggests.
         /// </summary>
         public static int SetSuggestedNewDisplayedPageNumber(
             int displayedPageNumber,
@@ -135,33 +85,13 @@
 
             if ((selectedSuggestions.Count > 0 || suggestionsWithIntendedActions.Count > 0) && ScreenSizeChanged)
             {
-                int index = 0;
-                bool hasFoundPhoto = false;
-                ISet<SuggestionItemViewModel> suggestionToKeep = suggestionsWithIntendedActions.Count > 0 ? suggestionsWithIntendedActions : selectedSuggestions;
-                int totalPages = (peopleWithOneSuggestionView.Count / maxFaceDisplayed) + 1;
-                foreach (TrackedPerson personInView in peopleWithOneSuggestionView)
-                {
-                    // Here the position counts people rather than suggestions, so the result is
-                    // the page of the person that the kept suggestion points to.
-                    if (personInView.Id == suggestionToKeep.First().Suggestion.PersonId)
-                    {
-                        for (int i = 1; i <= totalPages; i++)
-                        {
-                            if (index < i * maxFaceDisplayed)
-                            {
-                                _displayedPageNumber = i - 1;
-                                hasFoundPhoto = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (hasFoundPhoto)
-                    {
-                        break;
-                    }
-
-                    index++;
-                }
+                // Here the position counts people rather than suggestions, so the result is the
+                // page of the person that the chosen suggestion points to.
+                _displayedPageNumber = FindPageToKeepInView(displayedPageNumber, maxFaceDisplayed,
+                    suggestionsWithIntendedActions.Union(selectedSuggestions),
+                    peopleWithOneSuggestionView.Cast<TrackedPerson>(),
+                    peopleWithOneSuggestionView.Count,
+                    (personInView, chosenSuggestion) => personInView.Id == chosenSuggestion.Suggestion.PersonId);
             }
 
             return _displayedPageNumber;
@@ -181,32 +111,11 @@
             int _displayedPageNumber = displayedPageNumber;
             if (selectedFaces.Count > 0 && ScreenSizeChanged)
             {
-                int index = 0;
-                bool hasFoundPerson = false;
-                int totalPages = (facesView.Count / maxFaceDisplayed) + 1;
-                // The items are faces despite the loop variable's name, and they are matched by
-                // face Id.
-                foreach (TrackedFace personInView in facesView)
-                {
-                    if (personInView.Id == selectedFaces.First().Face.Id)
-                    {
-                        for (int i = 1; i <= totalPages; i++)
-                        {
-                            if (index < i * maxFaceDisplayed)
-                            {
-                                _displayedPageNumber = i - 1;
-                                hasFoundPerson = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (hasFoundPerson)
-                    {
-                        break;
-                    }
-
-                    index++;
-                }
+                _displayedPageNumber = FindPageToKeepInView(displayedPageNumber, maxFaceDisplayed,
+                    selectedFaces,
+                    facesView.Cast<TrackedFace>(),
+                    facesView.Count,
+                    (faceInView, chosenFace) => faceInView.Id == chosenFace.Face.Id);
             }
             return _displayedPageNumber;
         }
@@ -225,33 +134,54 @@
             int _displayedPageNumber = currentPageNumber;
             if (selectedImages.Count > 0 && ScreenSizeChanged)
             {
+                _displayedPageNumber = FindPageToKeepInView(currentPageNumber, maxFaceDisplay,
+                    selectedImages,
+                    imagesView,
+                    imagesView.Count,
+                    (fileInView, chosenImage) => fileInView.ImageFile.Id == chosenImage.ImageFile.Id);
+            }
+            // Stays currentPageNumber when no chosen image is in the collection.
+            return _displayedPageNumber;
+        }
+
+        /// <summary>
+        /// Tries the chosen items in the order given and returns the zero-based page of the first
+        /// one found in the view. Returns displayedPageNumber when the view holds none of them.
+        /// </summary>
+        private static int FindPageToKeepInView<TChosen, TItem>(
+            int displayedPageNumber,
+            int itemsPerPage,
+            IEnumerable<TChosen> chosenItems,
+            IEnumerable<TItem> itemsInView,
+            int viewCount,
+            Func<TItem, TChosen, bool> isSameItem)
+        {
+            // One more than the number of whole pages. For example, 45 items at 20 per page gives
+            // 3, and 40 items also gives 3. Every position in the view falls within this bound.
+            int totalPages = (viewCount / itemsPerPage) + 1;
+            foreach (TChosen chosenItem in chosenItems)
+            {
+                // Zero-based position of the item being compared.
                 int index = 0;
-                bool hasFoundPhoto = false;
-                int totalPages = (imagesView.Count / maxFaceDisplay) + 1;
-                foreach (PeopleDetailsImageGalleryItemViewModel fileInView in imagesView)
+                foreach (TItem itemInView in itemsInView)
                 {
-                    if (fileInView.ImageFile.Id == selectedImages.First().ImageFile.Id)
+                    if (isSameItem(itemInView, chosenItem))
                     {
                         for (int i = 1; i <= totalPages; i++)
                         {
-                            if (index < i * maxFaceDisplay)
+                            // The first page whose end passes index holds the item.
+                            if (index < i * itemsPerPage)
                             {
-                                _displayedPageNumber = i - 1;
-                                hasFoundPhoto = true;
-                                break;
+                                return i - 1;
                             }
                         }
-                    }
-                    if (hasFoundPhoto)
-                    {
-                        break;
                     }
 
                     index++;
                 }
             }
-            // Stays currentPageNumber when no image in the collection matched.
-            return _displayedPageNumber;
+            // None of the chosen items is in the view.
+            return displayedPageNumber;
         }
     }
 }
